Starting a level from the ready dialog has two flaws. The current suit's cloth props are applied before power is checked. A start refused for low power therefore still grants the hat item and sets the cloth prop flags, and each retry grants them again. The repeat-tap guard also only holds once power has been charged. While a free play remains, every extra tap reruns the whole start: props are granted again and another screen change is requested. The start should settle power first, grant props only to a start that goes through, and ignore taps after that. The long start method should also be split into readable stages.

StartGame does everything in one long method, in this order. It resets "OKNotice". It returns early if OnClik is true. It plays the panel sound, checks the starting role and then the starting suit. It reads the current role's CurProperty and runs clothProp for every entry in PresentProp. Only after that does it read power and decide whether the start may go ahead. It then clears temp props, sets silver, destroys the effect object, stores the first-play time if needed, and asks ScreenManager to change to "GAME" with "LOADING".

The first weakness is where the power check sits. clothProp is not free of side effects. For ID 16 it calls PlayerPropMgr.Instance.AddPropItem with one hat item. For 17, 16 and 15 it sets slots in GamePropsCtrl.clothPorpArray. All of that has already happened when the low-power branch sets PowerSign to 1, hides the dialog and returns. Take a suit whose PresentProp holds 16, with no free plays and power 4. Today that tap adds one hat item and sets clothPorpArray[1], and then refuses the start. Once power recovers to 5 and the player taps again, a second hat item is added for the one game that actually starts.

The second weakness is the guard. OnClik is set to true only inside the branch where power is charged, right after AddPlayerPower(-5). When PowerFree.instance.GetFreeNum is above zero, that branch is skipped and OnClik stays false. With one free play and two quick taps, both taps pass the guard and both reach ChangeScreen. The effects of each tap add up: the hat item is added once per tap, ClearTempProp and the silver assignment run twice, and two screen changes are requested from the same dialog. The comment on the guard is correct as far as it goes, since repeated taps cannot charge power twice. It just does not cover the free path.

I do not want to change what OnClik means. It is a public static field, and the comment beside its declaration suggests it stands for "a prop was clicked". Other code may read it, so it keeps being set exactly where it is set today, when power is charged. Instead I add a private instance flag, mStartCommitted. It is set once a start has passed every check and is about to grant props and change screen, whether the play was free or paid. The guard returns when either flag is true. ShowDialog already resets OnClik, and it resets the new flag next to it, so reopening the dialog through ShowDialog or UpdateInfo allows a fresh start as before.

I also considered setting OnClik itself on the free path. That would fix the double tap with one less field. But it would silently change the meaning of a public flag on every free start, and I would rather not rest correctness on a guess about who else reads it.

For the ordering, the power decision moves ahead of the cloth props. The role check and the suit check stay first, because they are about whether there is anything to play with at all, and both open purchase UI rather than touching power. Then power is settled. Only if the start goes ahead is the commit flag set, and then props are applied, the session is prepared and the screen changes. clothProp still runs before ClearTempProp, exactly as today, so whatever ClearTempProp does to the hat item just added is unchanged. Only the order between the power check and clothProp moves.

To make the order readable, StartGame becomes a short dispatcher, and each stage becomes a private method holding the lines it has today. OpenBuyRoleUI holds the body of the failed-role branch unchanged. ApplyClothProps reads CurGameRole and CurProperty into mRoleSuit and m_mProperty as before and runs clothProp over PresentProp. It returns early when PresentProp is null, which matches the old if. TryChargePower reads power, passes straight through while free plays remain, charges 5 and sets OnClik when power is at least 5, and otherwise shows the low-power state and returns false. PrepareGameSession and EnterGame take over the existing tail of the method as it stands.

The two low-power branches differed only in the GameScene extra steps, so they merge into ShowLowPower. Both set PowerSign to 1 and hide the parent first. In GameScene the method then finds "GameBgUICenter(Clone)/BgGray", disables its UISprite and calls PowerFuzzy. Elsewhere it calls PowerGameFuzy. The order of calls in each scene is the same as today. The comment about BgGray having to exist stays with the lookup, and the lookup keeps its current behaviour when the object is missing. PowerSign matters elsewhere: the game hall compares PowerSign with 1 alongside a power of at least 5 and later sets it back to 0. So it must still be 1 after every refused start, and it is.

The example values under the new code are as follows. For power 4, no free plays and a suit with 16: no hat item is added, clothPorpArray is untouched, PowerSign becomes 1 and the dialog hides. A later start at power 5 grants exactly one hat item, power drops to 0 and OnClik becomes true. For one free play and two taps: the first tap sets mStartCommitted, grants props once and changes screen. The second tap still resets "OKNotice", because that line stays ahead of the guard, and then returns.

There are some edge cases. If the role check or the suit check fails, neither flag is set, so the player can buy and tap again, as today. If power is refused, the commit flag is also not set, so after recharging and reopening the dialog the start works. Because the dialog has been hidden, the path back probably goes through ShowDialog anyway. The commit flag is per instance, while OnClik is static. A newly created dialog that is never given ShowDialog starts with the commit flag false and still inherits whatever OnClik holds, which is the current behaviour for that field. If ChangeScreen does not tear the dialog down and the same instance is shown again without ShowDialog, taps stay ignored. That matches how OnClik already behaves after a paid start, so it introduces no new class of stuck state.

Some behaviour changes in ways a caller could notice. A refused start no longer sets the clothPorpArray slots or adds the hat item. A second tap during a free start no longer reaches PlayPanelActiveSound, the checks or ChangeScreen. Everything else in the successful path happens in the same order with the same values: PresentProp iteration, ClearTempProp, silver assignment, destroying the "Effect" object, the NextTime/PowerTime first-play bookkeeping, and the choice between mLevel and this as the ChangeScreen caller.

Comments need mending. The guard comment has to name both flags and say what each protects. The comment on power charging moves with the logic into TryChargePower and stays accurate: at least 5 is needed, 5 is taken, 5 becomes 0 and 4 is refused. I add a short note at the call site saying that power is settled before props are granted. The per-entry note on PresentProp moves into ApplyClothProps unchanged, since a repeated 16 still adds one hat item per entry within a single start.

A test should pin three things. With no free plays and power 4, StartGame leaves the hat count and clothPorpArray unchanged and sets PowerSign to 1. With one free play, two calls to StartGame produce one hat item and one ChangeScreen request. With power 5 and no free plays, power ends at 0, OnClik is true and a second call changes nothing further.

@@ -23,10 +23,13 @@
     private RoleSuit mRoleSuit;
     private ModelSuitProperty m_mProperty;
 	private GameObject roleClothGo;
+	// Set once a start has passed every check, free or paid; reset only in ShowDialog.
+	private bool mStartCommitted;
     public void ShowDialog(LevelPointController _mLevel)
     {
         mLevel = _mLevel;
         OnClik = false;
+        mStartCommitted = false;
         //读取关卡信息
         PlayerPlayLevelInfo curLevelInfo = PlayerInfo.GetInstence().CurLevelInfo;
         LevelDetail  mCurLevelInfo = MainPaperController.instance.GetCurLevelDetial();
@@ -51,9 +54,10 @@
     {
         // This reset runs before the guard, so it happens on every tap.
         PlayerPrefs.SetInt("OKNotice",0);
-        // OnClik is set once power has been charged and is reset only in ShowDialog, so repeated
-        // taps cannot charge power twice.
-        if (OnClik == true)
+        // OnClik is set once power has been charged and mStartCommitted once any start, free or
+        // paid, has gone through; both are reset only in ShowDialog, so repeated taps can neither
+        // charge power twice nor run the start sequence again.
+        if (OnClik == true || mStartCommitted)
         {
             return;
         }
@@ -63,17 +67,7 @@
 
         if (!RoleManager.Instance.SetStartRole())
         {
-            PlaySoundManager.Instance.PlaySound(EPlaySoundTypes.BUTTON_CLICK, 8f);
-
-            FuzzyScript.instance.obj.transform.localPosition = new Vector3(0, 0, 150);
-            FuzzyScript.instance.BuySuit();
-            if (!GameHallSceneCtrl.Instance.BuySuitUIObjTow)
-            {
-                RoleObj = GameHallSceneCtrl.Instance.LoadBuySuitUITow();
-
-            }
-
-            SuitItem._instance.OpenBuyUITow();
+            OpenBuyRoleUI();
 
             return;
         }
@@ -87,46 +81,93 @@
 			}
 			return;
 		}
+        // Power is settled before any cloth prop is applied, so a start refused for low power
+        // grants nothing.
+        if (!TryChargePower())
+        {
+            return;
+        }
+        mStartCommitted = true;
+        ApplyClothProps();
+        PrepareGameSession();
+        EnterGame();
+    }
+
+    //角色不可用时打开购买界面
+    private void OpenBuyRoleUI()
+    {
+        PlaySoundManager.Instance.PlaySound(EPlaySoundTypes.BUTTON_CLICK, 8f);
+
+        FuzzyScript.instance.obj.transform.localPosition = new Vector3(0, 0, 150);
+        FuzzyScript.instance.BuySuit();
+        if (!GameHallSceneCtrl.Instance.BuySuitUIObjTow)
+        {
+            RoleObj = GameHallSceneCtrl.Instance.LoadBuySuitUITow();
+
+        }
+
+        SuitItem._instance.OpenBuyUITow();
+    }
+
+    //把当前服装的道具加到角色上
+    private void ApplyClothProps()
+    {
         mRoleSuit = RoleManager.Instance.CurGameRole;
         //拥有的物品属性的集合
         m_mProperty = mRoleSuit.CurProperty;
-        if (m_mProperty.PresentProp != null)
-        {
-            // Each prop ID is applied once per entry, so a repeated 16 adds one hat item each
-            // time.
-            foreach (int curPropID in m_mProperty.PresentProp)
-            {
-                //更改当前角色的信息
-                clothProp(curPropID);
-            }
-        }
+        if (m_mProperty.PresentProp == null)
+        {
+            return;
+        }
+        // Each prop ID is applied once per entry, so a repeated 16 adds one hat item each
+        // time.
+        foreach (int curPropID in m_mProperty.PresentProp)
+        {
+            //更改当前角色的信息
+            clothProp(curPropID);
+        }
+    }
+
+    // Power is charged only when no free plays remain: at least 5 is needed and 5 is taken, so
+    // 5 becomes 0 and 4 is refused. Returns false when the start is refused for low power.
+    private bool TryChargePower()
+    {
         //先得到体力值
         PlayerInfo playerInfo = PlayerInfo.GetInstence();
         int power = playerInfo.GetPower();
-        // Power is charged only when no free plays remain: at least 5 is needed and 5 is taken, so
-        // 5 becomes 0 and 4 is refused.
-        if (PowerFree.instance.GetFreeNum <= 0)
-        {
-            if (power <= 4)
-            {
-                // In GameScene the low-power path expects GameBgUICenter(Clone)/BgGray to exist.
-                if (Application.loadedLevelName == "GameScene")
-                {
-                    PowerSign = 1;
-                    transform.parent.gameObject.SetActive(false);
-                    GameObject LowPowerFunction = GameObject.Find("GameBgUICenter(Clone)/BgGray").gameObject;
-                    LowPowerFunction.GetComponent<UISprite>().enabled = false;
-                    FuzzyScript.instance.PowerFuzzy();
-                    return;
-                }
-                PowerSign = 1;
-                transform.parent.gameObject.SetActive(false);
-                FuzzyScript.instance.PowerGameFuzy();
-                return;
-            }
-            playerInfo.AddPlayerPower(-5);
-            OnClik = true;
-        }
+        if (PowerFree.instance.GetFreeNum > 0)
+        {
+            return true;
+        }
+        if (power <= 4)
+        {
+            ShowLowPower();
+            return false;
+        }
+        playerInfo.AddPlayerPower(-5);
+        OnClik = true;
+        return true;
+    }
+
+    //体力不足时隐藏对话框并显示提示
+    private void ShowLowPower()
+    {
+        PowerSign = 1;
+        transform.parent.gameObject.SetActive(false);
+        // In GameScene the low-power path expects GameBgUICenter(Clone)/BgGray to exist.
+        if (Application.loadedLevelName == "GameScene")
+        {
+            GameObject LowPowerFunction = GameObject.Find("GameBgUICenter(Clone)/BgGray").gameObject;
+            LowPowerFunction.GetComponent<UISprite>().enabled = false;
+            FuzzyScript.instance.PowerFuzzy();
+            return;
+        }
+        FuzzyScript.instance.PowerGameFuzy();
+    }
+
+    //进入游戏前整理道具与计时
+    private void PrepareGameSession()
+    {
         //收到银币
         PlayerPropMgr.Instance.ClearTempProp();
         PlayerPropMgr.Instance.Silver = TempPropManager.Money;
@@ -142,8 +183,11 @@
             PlayerPrefs.SetString("PowerTime", now.ToString()); //计数
             PlayerPrefs.SetInt("NextTime", 1); //第一次
         }
-
-
+    }
+
+    //切换到游戏场景
+    private void EnterGame()
+    {
         // mLevel stays null until ShowDialog has run, and then the dialog itself is passed as the
         // caller.
         if (mLevel == null)
